PlayerCheeseWire can only encode a cheese frame into a fresh array sized for that one packet. A sender that wants the frame inside a larger outgoing buffer has to let that array be allocated and then copy it across, although range validation already accepts a packet at any offset. Make it possible to write a frame straight into an existing array at a chosen position, and to learn beforehand how many bytes it will take. The bytes must match what Encode produces today, Encode must keep working for its current callers, and reading stays as it is.

Encode does two jobs at once. It picks a packet length from Instance and allocates an array of that length, then fills the array using literal positions: the constant at 0, the message byte at 4, the slot at 5, and so on up to Material at 83. Because every position is absolute, the method can only ever describe a packet that begins at the first byte of an array it created itself.

The validating side is less restricted. Valid simply forwards to ValidRange with a start of 0, and I know the program also calls ValidRange with an offset and a length of its own, so cheese packets are already checked in the middle of larger buffers. Something on the sending side therefore probably places them there, and with Encode as it stands that means a temporary array followed by a copy.

The cost is small per frame, but the snapshot is cosmetic state that travels on an unreliable channel, so it is probably sent often while the item is in use. A throwaway array of 85 bytes each time is the sort of steady garbage a game loop is better off without. The more basic point is that the layout code has no notion of where the packet begins, while the validation has one.

I want the field writing to live in one method that takes the destination array and a start index, with Encode reduced to allocating and delegating. Encode keeps its signature and its result, so the existing call that passes a frame and the wire revision compiles and receives the same array as before. There is then exactly one place that knows how a frame is laid out for writing.

The tempting shortcut is a method that calls Encode and copies the result into the target. It would be much shorter, but it would keep the allocation and merely hide it, which defeats the purpose. Another option is to duplicate the writes with shifted positions and leave Encode alone. That gives two lists of some twenty positions that must agree forever, and a slip in one of them would only show up as a strange sprite on another player's screen.

A caller writing into its own buffer has to know the length first, to decide whether the packet still fits. Today that rule sits inside Encode's allocation expression. I pull it out as PacketSize, so the allocation and any reservation made by a caller rely on the same answer: 20 for Instance 0, 85 for everything else. The writing method also returns the count it wrote, which lets a caller advance its position without asking again.

Take a state frame with Instance 7 and Slot 2. Under the present code Encode returns an 85-byte array with the slot at index 5, Clip at 20, Layer at 26 and Material at 83 and 84. Writing the same frame at start 100 puts the slot at 105, Clip at 120, Layer at 126 and Material at 183 and 184, and returns 85. Through Encode the start is 0, so each of those positions collapses back to the present one.

Now follow it with a close, where Instance is 0. At present that gives a second array of 20 bytes, and a sender has two arrays totalling 105 bytes to copy. With the new method the close goes in at 185, fills up to index 204 and returns 20, so the next free position is 205. No intermediate array exists at any point.

Reused buffers raise a question that a fresh array never does, namely leftover bytes. A new array starts as zeros, so an unwritten gap would go unnoticed today. I check the layout for gaps: the header fields cover 0 through 19 with no hole, and the state fields run from 20 through 84 with each one starting where the previous one ends. Every byte of the packet is therefore overwritten, and old contents cannot leak into a frame. That property deserves a sentence in the comment, because a future field with padding would break it.

The close branch needs the same care in the other direction. It must stop after the source tick at 16 to 19 and leave byte 20 onward alone, since in a shared buffer those bytes may belong to something else. The early return already sits in the right spot; it only has to return the header size instead of the array.

Flags on a close stay exactly as they are. Encode writes whatever the frame carries, and the existing comment warns that validation rejects a close with nonzero flags. Clearing them silently would change the bytes Encode returns today, which nobody asks for here. The warning moves to the method that now performs the write, because that is where it becomes true.

I leave room checking to the caller and say so in the comment. PacketSize gives the caller what it needs before anything is written, and a sender filling a buffer has to compare the remaining space anyway to decide when to flush. The start index counts from the beginning of the array, matching how ValidRange takes its offset, so the same number can be used to write a packet and then to validate it.

ReadValidated keeps reading from index 0. The dispatch code hands it a whole packet array, so it has no need of an offset for this change, and widening it would be a separate decision. Its comment should be plain about the consequence, though: a packet written further into a buffer has to be copied out before it can be read. The comment on the state layout also needs to say that bytes 20 to 84 are counted from the start of the packet, as that is no longer always the start of the array.

A test should encode one state frame and one close with Encode, write the same two frames back to back into a buffer prefilled with 0xFF at a nonzero start, and compare the ranges byte for byte. It should pin the return values 85 and 20 against PacketSize, check that the bytes before the first packet and after the last are still 0xFF, and run ValidRange over both ranges. Giving every field a distinct value matters, since equal floats would hide two swapped positions.

@@ -1,7 +1,9 @@
 /*
  * Encodes one frame either as a 20-byte header-only close or as an 85-byte packet carrying the
  * full state. The header holds a fixed constant, message byte, slot, flags, revision, sequence,
- * instance and source tick. Encode and ReadValidated branch on Instance in the same way.
+ * instance and source tick. Encode returns the packet in an array of its own, and EncodeAt writes
+ * the same bytes at a given position in the caller's array. EncodeAt and ReadValidated branch on
+ * Instance in the same way.
  * ValidRange enforces the rules for each shape, and ReadValidated assumes they hold.
  */
 using System;
@@ -15,8 +17,8 @@
         internal const byte Message = (byte)'e';
         internal const int ItemId = 662;
         /// <summary>
-        /// The state fields are packed without padding from byte 20 to byte 84, which is why
-        /// several of them start at odd offsets.
+        /// Counted from the first byte of the packet, the state fields are packed without padding
+        /// from byte 20 to byte 84, which is why several of them start at odd offsets.
         /// </summary>
         internal const int HeaderSize = 20, StateSize = 85;
         internal const ushort NoClip = ushort.MaxValue;
@@ -35,41 +37,59 @@
             internal float SpriteScaleX, SpriteScaleY, SpriteScaleZ;
         }
         /// <summary>
-        /// Packet size follows Instance: 0 gives 20 bytes, anything else 85. Flags are written even
-        /// on a close, and ValidRange rejects a close with nonzero flags, so a sender must clear
-        /// Flags before closing.
+        /// Packet size follows Instance: 0 gives 20 bytes, anything else 85. A caller of EncodeAt
+        /// uses this to reserve room.
+        /// </summary>
+        internal static int PacketSize(Frame frame)
+        { return frame.Instance == 0 ? HeaderSize : StateSize; }
+
+        /// <summary>
+        /// Returns the packet in a new array of exactly PacketSize bytes, written by EncodeAt.
         /// </summary>
         internal static byte[] Encode(Frame frame, byte revision)
         {
-            byte[] packet = new byte[frame.Instance == 0 ? HeaderSize : StateSize];
-            ProjectileWire.WriteUInt32(packet, 0, 1296520261u);
-            packet[4] = Message; packet[5] = frame.Slot; packet[6] = frame.Flags;
-            packet[7] = revision;
-            ProjectileWire.WriteUInt32(packet, 8, frame.Sequence);
-            ProjectileWire.WriteUInt32(packet, 12, frame.Instance);
-            ProjectileWire.WriteUInt32(packet, 16, frame.SourceTick);
-            if (frame.Instance == 0) return packet;
-            ProjectileWire.WriteUInt16(packet, 20, frame.Clip);
-            ProjectileWire.WriteUInt16(packet, 22, frame.AnimationFrame);
-            ProjectileWire.WriteUInt16(packet, 24, frame.Sprite);
-            packet[26] = frame.Layer;
+            byte[] packet = new byte[PacketSize(frame)];
+            EncodeAt(packet, 0, frame, revision);
+            return packet;
+        }
+
+        /// <summary>
+        /// Writes the packet into an existing array with its first byte at start, and returns the
+        /// number of bytes written. The caller provides PacketSize bytes of room; all of them are
+        /// overwritten, so a reused array leaves nothing behind in the packet. Flags are written
+        /// even on a close, and ValidRange rejects a close with nonzero flags, so a sender must
+        /// clear Flags before closing.
+        /// </summary>
+        internal static int EncodeAt(byte[] packet, int start, Frame frame, byte revision)
+        {
+            ProjectileWire.WriteUInt32(packet, start, 1296520261u);
+            packet[start + 4] = Message; packet[start + 5] = frame.Slot;
+            packet[start + 6] = frame.Flags; packet[start + 7] = revision;
+            ProjectileWire.WriteUInt32(packet, start + 8, frame.Sequence);
+            ProjectileWire.WriteUInt32(packet, start + 12, frame.Instance);
+            ProjectileWire.WriteUInt32(packet, start + 16, frame.SourceTick);
+            if (frame.Instance == 0) return HeaderSize;
+            ProjectileWire.WriteUInt16(packet, start + 20, frame.Clip);
+            ProjectileWire.WriteUInt16(packet, start + 22, frame.AnimationFrame);
+            ProjectileWire.WriteUInt16(packet, start + 24, frame.Sprite);
+            packet[start + 26] = frame.Layer;
             // Color starts at offset 27; BitConverter reads unaligned offsets without trouble.
-            ProjectileWire.WriteUInt32(packet, 27, frame.Color);
-            ProjectileWire.WriteUInt32(packet, 31, (uint)frame.SortingLayer);
-            ProjectileWire.WriteUInt32(packet, 35, (uint)frame.SortingOrder);
-            ProjectileWire.WriteSingle(packet, 39, frame.X);
-            ProjectileWire.WriteSingle(packet, 43, frame.Y);
-            ProjectileWire.WriteSingle(packet, 47, frame.Z);
-            ProjectileWire.WriteSingle(packet, 51, frame.Rotation);
-            ProjectileWire.WriteSingle(packet, 55, frame.ScaleX);
-            ProjectileWire.WriteSingle(packet, 59, frame.ScaleY);
-            ProjectileWire.WriteSingle(packet, 63, frame.ScaleZ);
-            ProjectileWire.WriteSingle(packet, 67, frame.Height);
-            ProjectileWire.WriteSingle(packet, 71, frame.SpriteScaleX);
-            ProjectileWire.WriteSingle(packet, 75, frame.SpriteScaleY);
-            ProjectileWire.WriteSingle(packet, 79, frame.SpriteScaleZ);
-            ProjectileWire.WriteUInt16(packet, 83, frame.Material);
-            return packet;
+            ProjectileWire.WriteUInt32(packet, start + 27, frame.Color);
+            ProjectileWire.WriteUInt32(packet, start + 31, (uint)frame.SortingLayer);
+            ProjectileWire.WriteUInt32(packet, start + 35, (uint)frame.SortingOrder);
+            ProjectileWire.WriteSingle(packet, start + 39, frame.X);
+            ProjectileWire.WriteSingle(packet, start + 43, frame.Y);
+            ProjectileWire.WriteSingle(packet, start + 47, frame.Z);
+            ProjectileWire.WriteSingle(packet, start + 51, frame.Rotation);
+            ProjectileWire.WriteSingle(packet, start + 55, frame.ScaleX);
+            ProjectileWire.WriteSingle(packet, start + 59, frame.ScaleY);
+            ProjectileWire.WriteSingle(packet, start + 63, frame.ScaleZ);
+            ProjectileWire.WriteSingle(packet, start + 67, frame.Height);
+            ProjectileWire.WriteSingle(packet, start + 71, frame.SpriteScaleX);
+            ProjectileWire.WriteSingle(packet, start + 75, frame.SpriteScaleY);
+            ProjectileWire.WriteSingle(packet, start + 79, frame.SpriteScaleZ);
+            ProjectileWire.WriteUInt16(packet, start + 83, frame.Material);
+            return StateSize;
         }
         internal static bool Valid(byte[] data, byte revision)
         { return ValidRange(data, 0, data == null ? 0 : data.Length, revision); }
@@ -102,7 +122,7 @@
         }
         /// <summary>
         /// Reads from index 0 only and runs after Valid, so the packet must start at the beginning
-        /// of the array.
+        /// of the array. One that EncodeAt wrote further in has to be copied out first.
         /// </summary>
         internal static Frame ReadValidated(byte[] data)
         {
